When a save or share result from the native side is not a success, or its JSON cannot be read, nothing reaches the log, so a failed save looks the same as a malformed reply. Both cases should leave a distinguishable warning with the received text, without changing how results are handled.

OnCBSavePhotoState and OnCallShareWX each read a code from the native JSON and set isSuccess only when it is "success". Everything else is silent. A different code falls through with no trace, and an exception while reading lands in a bare catch with an empty body. Treating an unreadable reply as a failure is reasonable; the trouble is that the reason is thrown away, so a refused save and a broken message format look identical afterwards. In OnCallShareWX it is worse, because the method ends right after the catch and the result goes nowhere.

I want two separate warnings in each method: one for a reply that parsed but carries another code, one for a reply that threw. A single line after the try would be shorter, but it would mix the two causes again or report a parse error twice. I log the whole JSON and not only the code, since the body can hold a message that explains the failure. The save callback also prints NowShareType, because that handler serves more than one kind of request and the JSON need not say which one was pending.

Take {"code":"fail"}. Today it leaves isSuccess false and writes nothing; with the new lines it still leaves isSuccess false, and a "not success" warning shows that text. An empty object, {}, has no code to read, so it should throw: today that disappears in the catch, and afterwards a "bad json" warning carries both {} and the exception. A body whose code is "success" stays as quiet as before.

The catch must keep swallowing the exception, because the save path still has to reach the branch that hands the failure to the pending callback. A null string is harmless in the concatenation. A test should pin that "fail" and {} each give exactly one warning of the right sort and that the pending callback still receives false. The payload will now appear in device logs, so it is worth checking that it holds nothing beyond ordinary result data.

@@ -341,9 +341,15 @@
             {
                 isSuccess = true;
             }
-        }
-        catch
-        { }
+            else
+            {
+                Debug.LogWarning("IOSHelper.OnCBSavePhotoState not success, type=" + NowShareType + " json====" + json);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("IOSHelper.OnCBSavePhotoState bad json, type=" + NowShareType + " json====" + json + " ex====" + ex);
+        }
 
         // Success goes through ShareSuccessCallBack, so the callback fires only for a positive
         // type or the album type. Failure invokes the pending callback directly, whatever
@@ -370,9 +376,15 @@
             {
                 isSuccess = true;
             }
-        }
-        catch
-        { }
+            else
+            {
+                Debug.LogWarning("IOSHelper.OnCallShareWX not success, json====" + json);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("IOSHelper.OnCallShareWX bad json, json====" + json + " ex====" + ex);
+        }
     }
 
     public static void DiscardVideo()
